The audio recognition popup never gets wider than 360, even when the page is in landscape and has far more room. All four hints stay stacked there, one below the other, so the popup is tallest exactly where height is scarcest, although one of its hints is about playing in landscape.

On landscape pages with enough room, tablets included, the popup should be wider, at 520, and show the hints two by two in the same reading order. Rotating back should restore the single column. Portrait pages and narrow landscape pages should look as they do today.

CalculateContainerWidth takes the page width, subtracts the container's horizontal margin, and uses the result unless it is more than 360, in which case it requests 360. Height plays no part in that decision. A landscape page is therefore treated like a slightly large portrait phone, and any width beyond the cap is left empty beside the popup.

The hints follow the same assumption. CreateSolutionsGrid puts each one in column 1 with its own row, so four hints always cost four rows and the gaps between them. On a phone held sideways the page may be only 320 to 400 high, and with the header and the buttons also needing space, the content probably does not fit without scrolling. Widening alone would help little, because the hints would still be stacked four high. The width and the arrangement have to change together.

I want one decision that drives both. The natural place is CalculateContainerWidth, since it already computes the room that is available, and it already runs both when a screen size is allocated and when the container's own size changes. The condition has two parts: the page is wider than it is high, and the room after the margin is at least 520. The first part leaves portrait tablets alone, where height is plentiful. The second keeps small landscape windows in the present layout and avoids squeezing two hints into halves that are too narrow for their text.

OnScreenSizeAllocated also hands over a DeviceScreenSize, and I considered branching on it. I would have to rely on what its values mean, and they probably describe a size class and not the orientation. Comparing the page's own Width and Height answers the question directly, and Width is what the cap is already computed from. I also considered building a second grid for landscape, but that would duplicate the hint sections and their icons, which are registered for disposal when they are built. Moving the existing children is cheaper and leaves that bookkeeping as it is.

For the move itself I can reuse the grid's three columns. In the single column form the outer two are Star and the middle one is Auto, with the hints in the middle. For two columns, the middle one becomes a fixed gap of 15 and the hints go into columns 0 and 2, which share the remaining width equally. No column has to be created or removed, and going back only means setting the middle width to Auto and returning every hint to column 1.

The rows need more care. If the four row definitions stayed while only two rows were in use, the empty ones would have no height but the grid's row spacing would still be applied around them, leaving a strange strip below the hints. So I rebuild the row definitions on each rearrangement, one Auto row per row of hints. Row and column follow from the child's index, so the reading order is kept: the first two hints share the top row and the last two share the bottom one.

Take a landscape page of 800 by 360. The room is 800 - 40 = 760. Today that is above 360, so the request is 360 and the hints occupy rows 0 to 3. With the new condition, 800 is greater than 360 and 760 is at least 520, so the request becomes 520 and the hints land at column 0 and column 2 of rows 0 and 1. A portrait page of 412 by 915 has 372 available; it fails the orientation test, falls through to the existing comparison and still gets 360.

The boundary is worth stating exactly. A page 560 wide in landscape leaves 520 and switches; at 559 it leaves 519 and keeps the single column at 360. A landscape tablet of 1024 by 768 switches too, which is a visible change there, and an intended one. Before the page has a size, Width and Height are both probably -1, so the strict comparison is false and the present path is taken.

Because the container's size change leads back into the same method, the work has to settle. I keep a flag for the current arrangement and touch the grid only when the decision differs from it. A second pass with the same page size then writes the same WidthRequest and moves nothing. The flag starts as false, which matches how CreateSolutionsGrid places the hints, so pages that stay in portrait never enter the rearranging code at all. The grid reference is set while the container is being built, and the width method already needs that container.

A test should pin down the requested width and the hint positions for 800 by 360, for 412 by 915, and for both sides of the 560 limit. It should also go from portrait to landscape and back, checking that four rows and column 1 return, since a leftover row definition is the easiest mistake here. How longer translations wrap in the narrower halves still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Builds the popup that suggests remedies for audio recognition problems, entirely in code. The
  * layout is a rounded white border around a scroll view stacking a header, four icon-and-text hint
  * rows, a backing-track switch and two buttons. CreatePopupContainer calls the other Create
- * methods to build those sections in order. The container's width is capped at 360 by
- * CalculateContainerWidth, which runs when a screen size is allocated and when the container's own
+ * methods to build those sections in order. CalculateContainerWidth caps the container's width at
+ * 360, or at 520 with the hints in two columns when a landscape page has enough room for that. It
+ * runs when a screen size is allocated and when the container's own
  * size changes. Icon labels are collected in _disposableControls, and SafeDestroy disposes them
  * and detaches the size handler.
  */
@@ -32,6 +33,19 @@
 
 public partial class MainPageAudioRecognitionIssuePopupPage : PrismPopupPageBase
 {
+    //hint arrangement
+    // Width of the container while the hints are shown in two columns; landscape pages with less
+    // room than this keep the single column.
+    private const double TwoColumnContainerWidth = 520;
+
+    // Gap between the two hint columns, equal to the row spacing of the hint grid.
+    private const double HintColumnGap = 15;
+
+    // Set by CreateSolutionsGrid while the container is built.
+    private Grid _solutionsGrid = null!;
+
+    private bool _hintsInTwoColumns;
+
     //overrides
     protected override void OnScreenSizeAllocated(DeviceScreenSize screenSize)
     {
@@ -55,7 +69,8 @@
     /// <summary>
     /// Clamps the container's requested width to the page width minus the container's horizontal
     /// margin, with an upper bound of 360. Example: a 412-wide page gives 412 - 40 = 372, which is
-    /// capped to 360; a 360-wide page gives 320, which is used as is.
+    /// capped to 360; a 360-wide page gives 320, which is used as is. A landscape page with room
+    /// for TwoColumnContainerWidth gets that width instead, with the hints in two columns.
     /// </summary>
     private void CalculateContainerWidth()
     {
@@ -63,7 +78,22 @@
         // built in CreatePopupContainer.
         double containerWidthMax = Width - (_container.Margin.HorizontalThickness);
 
-        if (containerWidthMax > 360)
+        // Only landscape pages are short of height, so portrait tablets keep the single column.
+        bool useTwoColumns = Width > Height && containerWidthMax >= TwoColumnContainerWidth;
+
+        // This method also runs after the container's own size changes, so the hints are moved
+        // only when the arrangement really differs.
+        if (useTwoColumns != _hintsInTwoColumns)
+        {
+            _hintsInTwoColumns = useTwoColumns;
+            ArrangeHints();
+        }
+
+        if (useTwoColumns)
+        {
+            _container.WidthRequest = TwoColumnContainerWidth;
+        }
+        else if (containerWidthMax > 360)
         {
             _container.WidthRequest = 360;
         }
@@ -191,7 +221,40 @@
         solutionsGrid.Add(CreateBackingTrackHintSection(), 1, 2);
         solutionsGrid.Add(CreateHeadphoneHintSection(), 1, 3);
 
+        // Kept so that ArrangeHints can move the hints when the page is rotated.
+        _solutionsGrid = solutionsGrid;
+
         return solutionsGrid;
+    }
+
+    /// <summary>
+    /// Moves the existing hints into one or two columns, depending on _hintsInTwoColumns, and
+    /// keeps their reading order.
+    /// </summary>
+    private void ArrangeHints()
+    {
+        int hintsPerRow = _hintsInTwoColumns ? 2 : 1;
+
+        // A single column of hints sits in the middle Auto column. Two columns use the outer Star
+        // columns, and the middle one becomes the gap between them.
+        _solutionsGrid.ColumnDefinitions[1].Width = _hintsInTwoColumns ? new GridLength(HintColumnGap) : GridLength.Auto;
+
+        // Rows are rebuilt because unused ones would still add their row spacing.
+        _solutionsGrid.RowDefinitions.Clear();
+
+        for (int index = 0; index < _solutionsGrid.Children.Count; index++)
+        {
+            int positionInRow = index % hintsPerRow;
+
+            if (positionInRow == 0)
+            {
+                _solutionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            View hint = (View)_solutionsGrid.Children[index];
+            Grid.SetRow(hint, index / hintsPerRow);
+            Grid.SetColumn(hint, _hintsInTwoColumns ? positionInRow * 2 : 1);
+        }
     }
 
     /// <summary>
@@ -351,7 +414,7 @@
     /// <summary>
     /// Each of the four hint builders returns a two-column grid: an icon in a column of fixed
     /// IconCellWidth, then a Star column with the localized text in the H3 style. The shared icon
-    /// width keeps the texts of all four rows aligned.
+    /// width keeps the texts of hints that stand below each other aligned.
     /// </summary>
     private Grid CreatePlayInQuietPlaceHintSection()
     {
